While the ribbon is in its delayed loading stage, a configuration that finishes loading is ignored until the current wait runs out, which after a failed load can be a long time. The user then keeps an outdated or missing ribbon although the data is there. A newly completed configuration should be applied at the next call, even if the network is down at that moment, and the log should say the wait ended early.

In LoadingStage3 the first thing HandleUILoading does is compare the clock with UIUpdateTimeoutTimestampUtc and leave if that moment has not passed. Nothing else is looked at, so the wait treats "there is nothing to do yet" and "a finished config is ready" alike. The next poll is five seconds out by default, which hardly matters, but the failure branch can push it much further. If a config then completes by another route, probably a manual reload, the ribbon stays as it was until the deadline.

The app base calls TryUpdateUIWhenConfigUpdates on its UIManager, and a host may well restart the state machine from there. Whether every host does so still has to be checked. I prefer the wait itself to notice the new config, because then the result does not depend on how a host reacts. Shortening the delays would be the other obvious route, but they exist to keep failing loads apart, and picking up a config that has already arrived starts no load at all.

The test for "ready" already exists as the condition in TryUpdateUIIfChanges: status Complete and a timestamp different from LastUIUpdateConfigTimestampUtc. I give it a name, HasUnprocessedConfig, next to UIUpToDate and use it in both places so they cannot drift apart. Calling TryUpdateUIIfChanges unconditionally during the wait would be simpler, but it takes UILoadLock each time, and the host calls in repeatedly. With the property checked first, a quiet wait stays cheap. The check happens outside the lock, which is acceptable because TryUpdateUIIfChanges evaluates it again inside.

Suppose the deadline is 11:00, the last processed config is stamped 09:00, and a new one completes at 10:09 with nothing else loading. A call at 10:10 today finds that 10:10 is not past 11:00 and breaks, and so does every call until 11:00. With the new lines the same call sees 10:09 against 09:00, applies the config, sets LoadedState to Loaded and LoadingState to Complete, and logs that the delay ended early. If no new config has come, both timestamps are 09:00 and the call breaks exactly as before.

While a load is still running I leave the wait alone, since the config may be about to change again. No network check stands in the way of the early pickup, because the config is already in memory. A redraw that fails does not cause a retry on every call: the timestamp is recorded even then, as the comment in TryUpdateUIIfChanges says. Tests should pin down four cases before the deadline: a new completed config is applied at once, an already processed one changes nothing, an incomplete one changes nothing, and a new one during a running load waits. The comment about returning immediately between deadlines also has to change, as it would no longer be true.

@@ -46,6 +46,13 @@
         /// </summary>
         protected bool UIUpToDate => LastUIUpdateConfigTimestampUtc == ConfigManager.ConfigLoadTimestampUtc;
 
+        /// <summary>
+        /// True while a completely loaded config is waiting to be processed by
+        /// TryUpdateUIIfChanges. An incomplete config never counts, whatever its timestamp.
+        /// </summary>
+        protected bool HasUnprocessedConfig =>
+            ConfigManager.ConfigLoadStatus == ConfigLoadStatus.Complete && !UIUpToDate;
+
         protected DateTime OnlineConfigLoadTimeoutTimestampUtc { get; set; }
 
         protected DateTime UIUpdateTimeoutTimestampUtc { get; set; }
@@ -122,10 +129,20 @@
                     }
                 case RibbonLoadingState.LoadingStage3:
                     {
-                        // Between deadlines each call returns immediately, so the Stage 3 work
-                        // runs at most once per interval.
+                        // Between deadlines only a config that has already arrived is handled, so
+                        // the rest of the Stage 3 work runs at most once per interval.
                         if (!(DateTime.UtcNow > UIUpdateTimeoutTimestampUtc))
                         {
+                            // After a failed load the wait is ten minutes or an hour by default. A
+                            // config loaded in the meantime ends it early; no new load is started
+                            // here.
+                            if (!ConfigManager.IsLoadingConfig && HasUnprocessedConfig && TryUpdateUIIfChanges())
+                            {
+                                ErrorUtils.LogMessage("Ending ribbon UI delay early because a new config has been loaded.");
+                                LoadedState = RibbonLoadState.Loaded;
+                                LoadingState = RibbonLoadingState.Complete;
+                                HandleUILoading();
+                            }
                             break;
                         }
                         // Schedules the next poll 5 seconds out by default; the failure branch
@@ -245,8 +262,7 @@
             {
                 // Acts once per loaded config. The timestamp is recorded even when the features
                 // are unchanged or the redraw fails, so the same config is not processed again.
-                if (ConfigManager.ConfigLoadStatus == ConfigLoadStatus.Complete
-                    && LastUIUpdateConfigTimestampUtc != ConfigManager.ConfigLoadTimestampUtc)
+                if (HasUnprocessedConfig)
                 {
                     int newfeaturesHash = CalculateFeatureHash();
                     if (newfeaturesHash != LastUIUpdateFeaturesHash && TryUpdateUI())
